When the list of stock transfer requests is refilled, for example after a reload, the screen does nothing to keep the user's place. The request they had focused may have moved to another row because requests were added or completed in the meantime. The focus then depends on row position at best, so the user has to find the request again and could act on the wrong one. After a refill, the request that had the focus should have it again whenever it is still in the new list. If it is gone, nothing extra should happen.

FillDataRepeater ends by assigning the new list to DataRepeater.DataSource, and that is all it does about the rows the user was looking at. Nothing there records which request had the focus or looks for it among the new rows. Whatever happens to the focus is left to the repeater. It probably either drops it or keeps the same index, and I can't tell which from this code. Neither is right for the user: a dropped focus means searching again, and a kept index points at whatever request now sits in that position.

The identity is available at exactly one point, the FocusedChanged handler. It casts DataRepeater.FocusedItem to StockTransfer and passes it to ScreenEvents.OnFocused_Changed, but does not keep it. I store that object in a field before forwarding it. The app logic still gets the same argument at the same moment. Reading FocusedItem at the start of a fill would avoid the field, but on the very first fill there is no data behind the repeater, and I don't want to rely on how the property behaves then. In the handler it is already being read today.

The match has to be on DocEntry and not on the object reference. A reload most likely builds new StockTransfer instances, so a reference comparison would almost never succeed. DocNum is the number people recognise, but DocEntry is the better key because it identifies the document record itself. Remembering only an index would just repeat the present weakness, since the row position is the thing that changes between two loads.

Order matters inside the fill. Assigning the data source may itself raise FocusedChanged, perhaps with a null item, and the handler would then overwrite the field before I could use it. So I copy the field into a local first, assign the source, and only then search the new list. When a match is found, the focus goes through FocusDataRepeater, the same method the app logic can call, and not through a second route to the repeater. If that raises FocusedChanged, the field and the app logic both receive the fresh object for the same request, which is what I want.

Take a list with DocEntry 19, 21 and 23, where the user has focused 23 at index 2. A reload returns 17, 19, 21 and 23. Under the present lines the new list is assigned and nothing more happens. If the repeater keeps index 2, the focus is now on 21. With the new lines the remembered request has DocEntry 23, the loop finds it at index 3, and FocusDataRepeater(3) puts the focus back on it.

If the reload returns only 19 and 21, the loop ends without a match and the focus stays wherever the repeater left it, exactly as now. I considered clearing the focus in that case, but that would be a new behaviour nobody needs for this purpose. A null list is still assigned, so old rows still disappear, and the restore step returns at once. It also returns at once on the first fill, when no focus change has been recorded. Moving to another page is the same as a missing request, because the remembered one is normally not among the new rows.

One effect on the app logic deserves a check: OnFocused_Changed may now be called during a fill, after the rows are assigned. If its handler started another load from there, the two could feed each other, though that is unlikely for a focus notification. If the app logic sets its own focus after filling, that later call still decides the result. The screen is constructed without arguments by the screen factory, and that keeps working, since neither the constructor nor any public signature changes.

A test should fill the list, focus a request, fill again with that request at a different index, and expect the focus on the same DocEntry. A second case should leave the request out and expect no attempt to focus it, and a third should pass null after a focus and expect an empty list without an exception. It is also worth asserting that OnFocused_Changed receives the object from the new list when the repeater reports the restored focus, because the app logic should not be left holding the outdated one.

@@ -28,6 +28,12 @@
 		/// Id of the single menu entry built in Options and matched in OnOptionClicked.
 		/// </summary>
 		private const int OPTION_CANCEL = 2;
+
+		/// <summary>
+		/// The request reported by the last focus change, or null when that change left no row
+		/// focused. FillDataRepeater uses it to find the same request in the new rows.
+		/// </summary>
+		private StockTransfer focusedRequest;
 
 		#region Controls
 		private IContainer components;
@@ -380,7 +386,8 @@
 
 		/// <summary>
 		/// The StockTransfer objects are changed in place: their UI properties are overwritten each
-		/// time. The repeater then shows them through the value elements' DataField names.
+		/// time. The repeater then shows them through the value elements' DataField names. The
+		/// request that had the focus before the fill gets it back if it is in the new list.
 		/// </summary>
 		public void FillDataRepeater(List<StockTransfer> stockTransferRequests)
 		{
@@ -399,9 +406,13 @@
 					stockTransfer.UIAvailableStocksInWarehouseForLines = !stockTransfer.AvailableStocksInWarehouseForLines;
 				}
 			}
+			// Assigning the data source may raise FocusedChanged, which overwrites the field, so
+			// the request is copied first.
+			StockTransfer previousRequest = focusedRequest;
 			// The data source is assigned even when the list is null, so a null result replaces
 			// the previous rows instead of leaving them on screen.
 			DataRepeater.DataSource = stockTransferRequests;
+			RestoreFocusedRequest(stockTransferRequests, previousRequest);
 		}
 
 		/// <summary>
@@ -505,6 +516,29 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Focuses the row of the given request in the new list. Requests are matched by DocEntry,
+		/// because a reload can supply new objects and move the rows. Without a match the focus is
+		/// left as the repeater set it.
+		/// </summary>
+		private void RestoreFocusedRequest(List<StockTransfer> stockTransferRequests, StockTransfer previousRequest)
+		{
+			if (stockTransferRequests == null || previousRequest == null)
+			{
+				return;
+			}
+			for (int i = 0; i < stockTransferRequests.Count; i++)
+			{
+				if (stockTransferRequests[i].DocEntry == previousRequest.DocEntry)
+				{
+					FocusDataRepeater(i);
+					break;
+				}
+			}
+		}
+		#endregion
+
 		#region Event Handlers
 		/// <summary>
 		/// The true argument matches the one used by the repeater's own ReloadEvent.
@@ -570,7 +604,9 @@
 		/// </summary>
 		private void DataRepeater_FocusedChanged(object sender, EventArgs e)
 		{
-			ScreenEvents.OnFocused_Changed((StockTransfer)DataRepeater.FocusedItem);
+			// Remembered so that the next fill can focus the same request again.
+			focusedRequest = (StockTransfer)DataRepeater.FocusedItem;
+			ScreenEvents.OnFocused_Changed(focusedRequest);
 		}
 
 		/// <summary>
